The store tests leave gaps in what purchases and refusals do to the player's balance. Gems are checked only after both a gold pack and a chest are bought, so a wrong price on one can hide behind the other. The store chest is refused for lack of gems only at the lowest rank, and bought only at the two lowest. Refused purchases are checked for unwanted requests only while the popup is still up. A chest opened slowly is never checked for what it pays out. These cases should be pinned, with every existing check kept.

These tests drive the store through its buttons and then look at text, balances and recorded requests. The steps are sound, but several balance checks sit in places where a wrong charge can slip by. I want to close those gaps without losing anything the tests already demand, so each existing assertion either stays put or moves to a moment where it asks at least as much.

The clearest gap is in the test that buys gold and then a chest. After the gold purchase it checks the pack id and the 300 gold, and waits for the menus to go idle, but says nothing about gems. The only gem check after the gift is the last one, 100 - 10 - 10, once both purchases are done. That is a sum, and a sum cannot say which purchase took what.

Take a concrete fault: the gold pack is free and the chest is charged twice. The player goes from 100 gems to 100 after the pack, then to 80 after the chest. The present test sees 80 and passes. With a check between the two purchases expecting 100 - 10, the same fault shows 100 where 90 is wanted and fails at the gold pack, which is also the right place to point a reader.

I put that check after the menus go idle rather than right beside the gold assertion. The gold is already credited by then, and the gem deduction probably lands with it, but waiting for the menu to close avoids resting the test on the order of two balance updates. The closing comment on the 80 gems then needs rewording, since it can now name the pack and the chest as the two charges.

The second gap is rank. A comment in the rank test records prices of 10, 20 and 30 gems at ranks 0, 1 and 2, yet that test only buys at rank 1. The rank 0 purchase lives in the gold test, where it is tangled with the pack's price, and no purchase happens at rank 2. A refusal for want of gems is likewise only exercised with the 10-gem chest.

A theory over rank and price fits this better than stretching the rank test. Each row boots afresh, raises the medal rank with the same cheat, reads the label, tries to buy with nothing, claims the gift and buys for real. I leave the existing rank test in place because it does something the rows do not: it raises the rank again after a purchase and reads the new price from the open page.

For rank 2 the row expects the label "30 <sprite name=Gem>", a refusal at 0 gems with no BuyChest request, and then 70 gems after the gift and the purchase. For rank 0 the same steps give a label of 10 and a final 90. Today no test would notice if the rank 2 chest showed 30 and took 20, because nobody buys it. With the row, 80 instead of 70 fails.

The rows also expect chest_wood in the request and 15 more gold after opening. The chest id already holds at rank 1, and the reward is noted in the slow-opening test as coming from a fixed reply, so both probably hold at rank 2 as well. That is the one expectation I would confirm by running it. I measure gold as a difference from the balance just before buying, so the row does not depend on what the gift itself grants in gold.

The third gap is timing around refusals. In the chest slot test and in both store refusals, the request is asserted absent while the popup is still on screen, and only afterwards is the popup tapped away. A request sent late, or sent by the closing popup itself, would go unnoticed at that point. Asserting after the popup has gone covers the earlier moment too, since a request that was recorded before the tap should still be on record after it.

That reordering repeats the same three steps in every refusal: compare the message, tap, wait for popups and menus. I gather them into DismissRefusal, which takes the expected words, so each refusal still states its own text: the gold refusal says "Collect more gems and come back." and the chest ones say "You don't have enough gems." The wait keeps its five-second limit and gains a failure message, and the reason for waiting on both stacks moves to the helper's summary.

The two presses that ask for the store chest are repeated as well, and the new rows would add two more copies. BuyStoreChest holds just those presses and stops there. I do not want it to close the opened chest or check a balance, because what follows differs: a refusal, a chest skipped through quickly, or one opened at the player's own pace.

In the chest slot test the refusal can also say something about the balance. I read the gems before pressing unlock-now and compare them once the popup has closed. I compare with the value held rather than writing a literal, because the point is that a refusal takes nothing, whatever the first win happened to give. The chest must still be chest_wood in slot 0, as before.

The slow-opening test checks that the summary lists two entries and no duplicates, then closes the chest and stops. A fault that showed each reward once but credited it on every tap would pass. I record the gold before buying and expect exactly 15 more after closing, matching the 15 gold the test already names, and 100 - 10 gems for the chest. Two payouts would show as 30 more gold and fail.

What these cases should pin down, then, is that each purchase costs its own price, that a refusal costs nothing and sends nothing even after it closes, that the price on the label is the price charged at all three known ranks, and that a reward is paid once however slowly it is opened. None of this touches the game's code, and no expected text or amount already in the tests changes.

@@ -31,16 +31,14 @@
 
         var info = TapChest(0);
         Assert.Equal("6 <sprite name=Gem>", Find<TextMeshProUGUI>(info, "Buttons/UnlockNow/Cost").text);
+        var gemsHeld = currency.HardCurrency.Value;
         Press(info, "Buttons/UnlockNow");
-        // The player can't pay the 6 gems shown above, so the refusal comes before any request and
-        // the chest stays in slot 0.
-        Assert.Equal("You don't have enough gems.", Message(Shown<InfoController>(Popups)));
+        // The player can't pay the 6 gems shown above, so the refusal leaves the chest in slot 0
+        // and the gems as they were, with no request sent even once the popup has closed.
+        DismissRefusal("You don't have enough gems.");
         Assert.Equal("chest_wood", chests.GetChestIdForSlot(0));
         Assert.Null(Sent("LockedChestManager_OpenNow"));
-        // A tap anywhere closes the refusal popup; waiting for both stacks to go idle keeps later
-        // presses from landing on a closing menu.
-        Player.Tap(Vector2.zero);
-        Assert.True(RunUntil(() => Idle(Popups) && Idle(Menus), 5));
+        Assert.Equal(gemsHeld, currency.HardCurrency.Value);
 
         Press(TapChest(0), "Buttons/Unlock");
         Assert.True(RunUntil(() => Idle(Menus), 5));
@@ -94,21 +92,17 @@
 
         Press(StoreItem("Gold"), "Buy");
         Press(Shown<GoldInfoController>(Menus), "Buy");
-        Assert.Equal("Collect more gems and come back.", Message(Shown<InfoController>(Popups)));
+        DismissRefusal("Collect more gems and come back.");
         Assert.Equal(0, currency.SoftCurrency.Value);
-        // With no gems, buying gold is refused before any BuySC request is sent.
+        // With no gems, buying gold is refused and no BuySC request is ever sent.
         Assert.Null(Sent("StoreManager_BuySC"));
-        Player.Tap(Vector2.zero);
-        Assert.True(RunUntil(() => Idle(Popups) && Idle(Menus), 5));
 
         Assert.Equal("10 <sprite name=Gem>", Find<TextMeshProUGUI>(StoreItem("Chest"), "Buy/Cost").text);
-        Press(StoreItem("Chest"), "Buy");
-        Press(Shown<ChestInfoController>(Menus), "Buttons/Buy");
-        Assert.Equal("You don't have enough gems.", Message(Shown<InfoController>(Popups)));
+        BuyStoreChest();
+        DismissRefusal("You don't have enough gems.");
         // The 10-gem chest is refused in the same way, with no BuyChest request.
         Assert.Null(Sent("StoreManager_BuyChest"));
-        Player.Tap(Vector2.zero);
-        Assert.True(RunUntil(() => Idle(Popups) && Idle(Menus), 5));
+        Assert.Equal(0, currency.HardCurrency.Value);
 
         // The gift gives the gems the later purchases spend; the expected totals below start from
         // 100 gems.
@@ -122,14 +116,16 @@
         Assert.Equal("sc_pack_small", Sent("StoreManager_BuySC")["packId"]);
         Assert.Equal(200 + 100, currency.SoftCurrency.Value);
         Assert.True(RunUntil(() => Idle(Menus), 5));
-
-        Press(StoreItem("Chest"), "Buy");
-        Press(Shown<ChestInfoController>(Menus), "Buttons/Buy");
+        // The pack's price is checked on its own, since the total after the chest can't tell one
+        // charge from the other.
+        Assert.Equal(100 - 10, currency.HardCurrency.Value);
+
+        BuyStoreChest();
         CloseChest(Shown<ChestOpenController>(Menus));
         Assert.Equal("chest_wood", Sent("StoreManager_BuyChest")["chestId"]);
         // Gold is 315: the 300 from the pack plus the chest's 15 gold reward.
         Assert.Equal(200 + 100 + 15, currency.SoftCurrency.Value);
-        // Expects 80 gems: 100 less the 10 on the chest's label and 10 more.
+        // Expects 80 gems: 100 less 10 for the gold pack and the 10 on the chest's label.
         Assert.Equal(100 - 10 - 10, currency.HardCurrency.Value);
         Assert.False(log.Has("Exception") || log.Has("RESTART"));
     }
@@ -147,8 +143,7 @@
         Tab("CashShop");
         // Prices traced through these tests are 10 gems at rank 0, 20 at rank 1 and 30 at rank 2.
         Assert.Equal("20 <sprite name=Gem>", Find<TextMeshProUGUI>(StoreItem("Chest"), "Buy/Cost").text);
-        Press(StoreItem("Chest"), "Buy");
-        Press(Shown<ChestInfoController>(Menus), "Buttons/Buy");
+        BuyStoreChest();
         CloseChest(Shown<ChestOpenController>(Menus));
         Assert.Equal("chest_wood", Sent("StoreManager_BuyChest")["chestId"]);
         // Expects 80: 100 gift gems less the 20 the chest cost at rank 1.
@@ -158,6 +153,42 @@
         Assert.False(log.Has("Exception") || log.Has("RESTART"));
     }
 
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(1, 20)]
+    [InlineData(2, 30)]
+    public void TheStoreChestIsRefusedWithoutGemsAndChargesItsLabelAtEachRank(int rank, int price)
+    {
+        BootNamed();
+        using var log = new LogCapture();
+        var currency = Resolve<ICurrencyManager>();
+        for (var i = 0; i < rank; i++)
+        {
+            SmartConsole.ExecuteLine("cheat.levelupmedal");
+        }
+        Assert.Equal(rank, Resolve<IMedalsManager>().MedalsLevel);
+        Tab("CashShop");
+        Assert.Equal(price + " <sprite name=Gem>", Find<TextMeshProUGUI>(StoreItem("Chest"), "Buy/Cost").text);
+
+        // Before the gift there are no gems, so the chest is refused whatever the rank.
+        BuyStoreChest();
+        DismissRefusal("You don't have enough gems.");
+        Assert.Null(Sent("StoreManager_BuyChest"));
+        Assert.Equal(0, currency.HardCurrency.Value);
+        Assert.Equal(0, currency.SoftCurrency.Value);
+
+        ClaimGift();
+        Tab("CashShop");
+        var gold = currency.SoftCurrency.Value;
+        BuyStoreChest();
+        CloseChest(Shown<ChestOpenController>(Menus));
+        Assert.Equal("chest_wood", Sent("StoreManager_BuyChest")["chestId"]);
+        // The gift's 100 gems pay exactly the price on the label, and the chest gives its 15 gold.
+        Assert.Equal(100 - price, currency.HardCurrency.Value);
+        Assert.Equal(gold + 15, currency.SoftCurrency.Value);
+        Assert.False(log.Has("Exception") || log.Has("RESTART"));
+    }
+
     [Fact]
     public void AChestOpenedAtThePlayersOwnPaceListsEachRewardOnce()
     {
@@ -165,8 +196,9 @@
         using var log = new LogCapture();
         ClaimGift();
         Tab("CashShop");
-        Press(StoreItem("Chest"), "Buy");
-        Press(Shown<ChestInfoController>(Menus), "Buttons/Buy");
+        var currency = Resolve<ICurrencyManager>();
+        var gold = currency.SoftCurrency.Value;
+        BuyStoreChest();
         var chest = Shown<ChestOpenController>(Menus);
         var summary = Find<Transform>(chest, "Summary");
         // One tap on each reward once it has settled, none while the chest lifts to the summary.
@@ -181,6 +213,9 @@
         RunRealtimeUntil(() => false, 2);
         Assert.Equal(2, summary.childCount); // StoreManager_BuyChest.json: 15 gold and one card
         CloseChest(chest);
+        // However slowly it is opened, the chest pays its gold once and is charged for once.
+        Assert.Equal(gold + 15, currency.SoftCurrency.Value);
+        Assert.Equal(100 - 10, currency.HardCurrency.Value);
         Assert.False(log.Has("Exception") || log.Has("RESTART"));
     }
 
@@ -223,6 +258,27 @@
     /// </summary>
     static StoreItemPanel StoreItem(string name) => GameObject.Find("Pages/CashShop/Content/" + name).GetComponentInChildren<StoreItemPanel>();
 
+    /// <summary>
+    /// Asks to buy the store's chest. A refusal or the opening chest follows, depending on the gems
+    /// held, and is left to the caller.
+    /// </summary>
+    void BuyStoreChest()
+    {
+        Press(StoreItem("Chest"), "Buy");
+        Press(Shown<ChestInfoController>(Menus), "Buttons/Buy");
+    }
+
+    /// <summary>
+    /// Checks the words of the refusal on show, then closes it with a tap, which works anywhere.
+    /// Waiting for both stacks to go idle keeps later presses from landing on a closing menu.
+    /// </summary>
+    void DismissRefusal(string message)
+    {
+        Assert.Equal(message, Message(Shown<InfoController>(Popups)));
+        Player.Tap(Vector2.zero);
+        Assert.True(RunUntil(() => Idle(Popups) && Idle(Menus), 5), "the refusal did not close");
+    }
+
     static ChestInfoController TapChest(int slot)
     {
         // Pressing a chest slot on the Fight page opens its info menu, which is returned for its
